If the settings file is damaged, the client cannot start. A write cut short by a crash or power loss can leave the JSON half-written. A hand edit can leave a bad server address or app instance id. Today each of these throws out of initialization. The user then has to find and delete the file by hand, which also loses the login and every printer setting.

Wanted: saving should never leave a half-written file, and the last good settings should be kept. A damaged file should be set aside rather than lost. Its settings should come back from the last good copy, or from defaults when that copy is unusable too. A single bad server address or instance id should be dropped or replaced, not fatal. A plain read failure, such as a locked file, should still be reported as it is today.

Today the store writes its settings by calling File.WriteAllText on the settings path itself. That call truncates the file and then writes the new content. If the process dies or the machine loses power between those two steps, the file is left empty or holds only a prefix of the JSON. Nothing else keeps a copy of the earlier content, so that state is final.

The load path is where the damage is felt. The local ReadSettingsDto catches only FileNotFoundException and DirectoryNotFoundException. Everything else leaves Initialize, and its comment says so: malformed JSON, a read failure, a Printers value that AsArray rejects, or a deserialization mismatch. Two more cases throw after parsing. The constructor of Uri raises UriFormatException on a bad ServerBaseUri, and Guid.Parse throws on a malformed AppInstanceId. The store is registered as a singleton for ISettingsStore. Initialize is therefore probably called once early at startup, and any of these exceptions probably stops the client from starting at all.

Take a file holding just {"ServerBaseUri": after a cut-off write. JsonNode.Parse throws JsonException, Initialize never sets _initialized, and nothing is loaded. Under the new code, reading the file gives a Damaged result. The file is moved to the settings path with ".corrupt" appended, and the backup at the settings path plus ".bak" is read. If the backup parses, its token, printers, URI and instance id are loaded. Initialize's flush then writes them back as a fresh settings file.

A second case is a file that parses but holds "AppInstanceId": "not-a-guid". Today Guid.Parse throws FormatException. Under the new code Guid.TryParse fails, a warning names the stored text, and a new Guid is generated, just as for a missing id. The flush in Initialize then saves the new id.

The writing side has two candidates. One is to keep writing in place and only add recovery on load. That does nothing to make the cut-off write less likely, and recovery would have no good copy to fall back to. The other is to write to a temporary file next to the settings file and then swap it into place. I take the swap. File.Replace does the swap and moves the outgoing version to a backup path in the same call, so the backup comes for free and always holds the version that came just before. When no settings file exists yet, as on the very first save, File.Replace cannot be used, so File.Move puts the temporary file in place. The temporary file is the settings path plus ".tmp", so it sits in the same folder and the swap never crosses volumes. A .tmp file left behind by an earlier crash is simply overwritten by the next WriteAllText.

On load I split reading from parsing into a helper that reports one of three outcomes: Loaded, Missing or Damaged. Missing covers the two not-found exceptions exactly as before. Damaged covers JsonException and InvalidOperationException. Those are what JsonNode.Parse, the deserializer and AsArray throw for bad content, and the same exception is thrown when the LabelType lookup hits an array entry that is not an object. Every other exception from the read still propagates, on purpose. A locked file or an access error says nothing about the content. Treating it as damage would move a perfectly good file aside, so reporting it as before is right. The existing warning for a null result from MigrateAndDeserialize is kept, with the source filled in. For the main file the text still reads "Settings file content was malformed - returning default setting values".

The backup is only consulted when the main file is Damaged, not when it is Missing. Deleting the settings file is the obvious way for a user to reset the client. Bringing the old settings back from a leftover backup would defeat that. If the backup is missing or damaged too, the store logs a warning and starts from empty settings, which is what a missing file gives today.

Moving the damaged file aside does two jobs. It keeps the content for anyone who wants to look at it. It also matters for the next save. If the damaged file stayed in place, the flush in Initialize would call File.Replace, and the damaged content would overwrite the good backup that was just used. After the move, the main file no longer exists, so that flush takes the File.Move branch and leaves the backup alone. So this has to be a move, not a copy. It uses the overwrite overload, so a later damaged file replaces an earlier .corrupt copy instead of failing. Errors during the move are logged and swallowed, so recovery can go on. The cost is that a failed move lets the damaged content become the backup on the next save. That is no worse than today.

For the server address I keep the Uri constructor and catch UriFormatException around it. Switching to Uri.TryCreate could accept a slightly different set of strings, and I want exactly the same strings to keep loading. A rejected address leaves ServerBaseUri unset. The flush then writes null for it, which drops text that no code could use anyway. For the instance id, Guid.TryParse accepts exactly what Guid.Parse accepts, so every valid stored id still loads unchanged.

The new read and quarantine steps become protected virtual methods, ReadBackupSettingsFile and QuarantineDamagedSettingsFile, next to the existing ReadSettingsFile and FlushSettingsToFile(string). That way a test subclass can drive every branch without touching the disk. The signatures of the two existing virtual methods stay as they are, so subclasses that override them still compile. One effect: a subclass that overrides only ReadSettingsFile and returns bad JSON now reaches the default quarantine. That default finds no real file to move and only logs. It also reaches the default backup read, which finds no real backup and reports Missing, so the result is defaults.

The stored format does not change. SettingsDto, the serializer options and the label-type migration are untouched. The file holds the same JSON as before. Only the way it gets into place differs, and three sibling files can now appear next to it.

Comments that the change makes false must be updated. The header gains a description of the swap, the backup and recovery. The comment on the local reader no longer says that malformed JSON propagates, only read failures. The Uri and Guid comments no longer promise exceptions. The comment on FlushSettingsToFile(string) now explains the temporary file. The comment in MigrateAndDeserialize that AsArray throws stays true. The exception is now caught one level up.

Tests should pin down several things. A readable file still loads as before, and a missing file gives defaults and a new id without touching the backup. Unparseable JSON triggers the quarantine exactly once and then loads the backup's values. Unparseable JSON in both files yields defaults. A Printers value that is a string counts as damage. A read that throws IOException still escapes Initialize. A bad ServerBaseUri leaves the field null while the rest loads. A bad AppInstanceId is replaced by a new Guid, and that Guid shows up in the JSON passed to FlushSettingsToFile(string).

@@ -4,6 +4,9 @@
  * Initialize must run first: it loads the file, rewrites legacy label types stored as names into
  * integers, and fills the fields. Until it finishes, writes are suppressed. It then writes the
  * file once, so migrated values and a newly generated instance id are saved.
+ * Writes go to a temporary file that then takes the settings file's place, keeping the previous
+ * version as a backup. A settings file that cannot be parsed is moved aside and the backup is
+ * read instead; when that fails too, default settings are used.
  */
 using Norlalor.LabelPrinterDesktop.Core.Common;
 using Norlalor.LabelPrinterDesktop.Core.Server;
@@ -28,6 +31,21 @@
     private readonly IDataProtector _protector;
     private readonly PathOptions _pathOptions;
     private readonly JsonSerializerOptions _jsonSerializerOptions;
+
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+    private const string DamagedFileSuffix = ".corrupt";
+
+    /// <summary>
+    /// Result of reading one settings source: it parsed, it does not exist, or its content could
+    /// not be parsed.
+    /// </summary>
+    private enum ReadOutcome
+    {
+        Loaded,
+        Missing,
+        Damaged
+    }
     /// <summary>
     /// Mirrors the file layout. PrinterName is the single-printer form read when Printers is
     /// absent.
@@ -77,31 +95,28 @@
 
     private void LoadSettingsFromFile()
     {
-        // Falls back to empty settings when the file or its folder does not exist. Other errors,
-        // such as malformed JSON or a read failure, propagate out of Initialize.
+        // Falls back to empty settings when the file or its folder does not exist. A file whose
+        // content cannot be parsed is moved aside and the backup is read in its place. Read
+        // failures, such as a locked file, still propagate out of Initialize.
         SettingsDto ReadSettingsDto()
         {
-            try
-            {
-                var jsonString = ReadSettingsFile();
-                var settingsDto = MigrateAndDeserialize(jsonString);
-                if (settingsDto == null)
-                {
-                    _logger.LogWarning("Settings file content was malformed - returning default setting values");
-                    return new SettingsDto();
-                }
+            var outcome = TryReadSettingsDto(ReadSettingsFile, "file", out var settingsDto);
+            if (outcome != ReadOutcome.Damaged)
                 return settingsDto;
-            }
-            catch (FileNotFoundException)
-            {
-                // Nothing to do - just use default settings
-                return new SettingsDto();
-            }
-            catch (DirectoryNotFoundException)
-            {
-                // Nothing to do - just use default settings
-                return new SettingsDto();
-            }
+
+            // Moving the damaged file aside keeps its content and stops the next flush from
+            // turning it into the backup.
+            QuarantineDamagedSettingsFile();
+
+            var backupOutcome = TryReadSettingsDto(ReadBackupSettingsFile, "backup file", out var backupDto);
+            if (backupOutcome == ReadOutcome.Loaded)
+            {
+                _logger.LogWarning("Settings file was damaged - restored settings from backup file");
+                return backupDto;
+            }
+
+            _logger.LogWarning("Settings file was damaged and no usable backup exists - returning default setting values");
+            return new SettingsDto();
         }
 
         var settings = ReadSettingsDto();
@@ -127,14 +142,74 @@
 
         if (settings.ServerBaseUri is not null)
         {
-            // Throws UriFormatException if the stored text is not a valid absolute URI.
-            ServerBaseUri.Set(new Uri(settings.ServerBaseUri));
-        }
-
-        // A missing id is generated here and saved by Initialize's flush, so the same id is read
-        // on later starts; a malformed id makes Guid.Parse throw.
-        var appInstanceId = settings.AppInstanceId is null ? Guid.NewGuid() : Guid.Parse(settings.AppInstanceId);
+            // Text that is not a valid absolute URI is dropped, so the field stays unset and the
+            // flush in Initialize no longer writes it.
+            try
+            {
+                ServerBaseUri.Set(new Uri(settings.ServerBaseUri));
+            }
+            catch (UriFormatException e)
+            {
+                _logger.LogWarning(e, "Stored server base URI {ServerBaseUri} is invalid - ignoring it", settings.ServerBaseUri);
+            }
+        }
+
+        // A missing or malformed id is replaced by a new one here and saved by Initialize's flush,
+        // so the same id is read on later starts.
+        Guid appInstanceId;
+        if (settings.AppInstanceId is null)
+        {
+            appInstanceId = Guid.NewGuid();
+        }
+        else if (!Guid.TryParse(settings.AppInstanceId, out appInstanceId))
+        {
+            _logger.LogWarning("Stored app instance id {AppInstanceId} is invalid - generating a new one", settings.AppInstanceId);
+            appInstanceId = Guid.NewGuid();
+        }
         AppInstanceId.Set(appInstanceId);
+    }
+
+    /// <summary>
+    /// Reads and parses one settings source. A source that does not exist gives Missing and
+    /// content that cannot be parsed gives Damaged; both leave empty settings in settingsDto.
+    /// Other read errors propagate.
+    /// </summary>
+    private ReadOutcome TryReadSettingsDto(Func<string> read, string source, out SettingsDto settingsDto)
+    {
+        settingsDto = new SettingsDto();
+
+        string jsonString;
+        try
+        {
+            jsonString = read();
+        }
+        catch (FileNotFoundException)
+        {
+            return ReadOutcome.Missing;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return ReadOutcome.Missing;
+        }
+
+        try
+        {
+            var parsed = MigrateAndDeserialize(jsonString);
+            if (parsed == null)
+            {
+                _logger.LogWarning("Settings {Source} content was malformed - returning default setting values", source);
+                return ReadOutcome.Loaded;
+            }
+            settingsDto = parsed;
+            return ReadOutcome.Loaded;
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON, a Printers value that is not an array, entries that are not objects
+            // or values that do not fit the settings layout.
+            _logger.LogWarning(e, "Settings {Source} content could not be parsed", source);
+            return ReadOutcome.Damaged;
+        }
     }
 
     private static SettingsDto? MigrateAndDeserialize(string json)
@@ -211,14 +286,45 @@
 
     protected virtual void FlushSettingsToFile(string contentString)
     {
-        // Creates the folder first, because File.WriteAllText fails when the directory is missing;
-        // the file is then overwritten in full.
+        // Creates the folder first, because File.WriteAllText fails when the directory is missing.
+        // The content goes to a temporary file beside the settings file, which then takes the
+        // settings file's place in one step, so an interrupted write never leaves a half-written
+        // settings file. The version being replaced becomes the backup.
         Directory.CreateDirectory(_pathOptions.ApplicationDataFolderPath);
-        File.WriteAllText(_pathOptions.SettingsFilePath, contentString);
+        var settingsFilePath = _pathOptions.SettingsFilePath;
+        var tempFilePath = settingsFilePath + TempFileSuffix;
+        File.WriteAllText(tempFilePath, contentString);
+        if (File.Exists(settingsFilePath))
+            File.Replace(tempFilePath, settingsFilePath, BackupFilePath);
+        else
+            File.Move(tempFilePath, settingsFilePath);
     }
 
     protected virtual string ReadSettingsFile()
     {
         return File.ReadAllText(_pathOptions.SettingsFilePath);
     }
+
+    protected virtual string ReadBackupSettingsFile()
+    {
+        return File.ReadAllText(BackupFilePath);
+    }
+
+    /// <summary>
+    /// Moves a settings file that could not be parsed aside, replacing an earlier damaged copy.
+    /// Failures are logged and swallowed so that loading can go on with the backup or defaults.
+    /// </summary>
+    protected virtual void QuarantineDamagedSettingsFile()
+    {
+        try
+        {
+            File.Move(_pathOptions.SettingsFilePath, _pathOptions.SettingsFilePath + DamagedFileSuffix, overwrite: true);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error moving damaged settings file aside");
+        }
+    }
+
+    private string BackupFilePath => _pathOptions.SettingsFilePath + BackupFileSuffix;
 }
